The settings object only partly tells the screen when it changes. Setting the clock-sync choice or the config-table flag raises a change event, but the two clock-sync flags do not. Changing the packed settings word directly does not either, so controls bound to the individual flags or to the combined choice can show stale values. Every change to the packed word should notify for the word itself and for each derived value whose state actually differs. Assigning a value that leaves everything as it was, or an unknown choice, should raise nothing. The stored integers must stay exactly as they are.

Settings1 is a plain auto-property holding the packed flags. Four [Ignore] properties read and write its low bits: DCOverride on bit 0, DCOverrideState on bit 1, UseConfigTable on bit 2, and DCSettings, which folds the first two bits into DCOverrideEnum. Only UseConfigTable and DCSettings raise PropertyChanged, and each raises only its own name, unconditionally, at the end of its setter.

This leaves real gaps for anything bound to the object. Writing DCOverride or DCOverrideState raises no event, so a combo box bound to DCSettings does not follow a checkbox bound to either flag. Writing DCSettings changes two bits but announces only DCSettings, so flag-bound controls go stale. Assigning Settings1 directly announces nothing, even though every derived property may have changed. The class implements INotifyPropertyChanged, but today the notifications depend on which door a change comes through rather than on what actually changed.

The cause is that each setter does its own bit arithmetic and decides on its own what to announce. I want one place to decide, namely the Settings1 setter. Every derived setter already ends up writing Settings1, so if that setter compares the old word with the new one it can work out exactly which names to raise. XOR of old and new gives the changed bits. Bits 0, 1 and 2 map directly to DCOverride, DCOverrideState and UseConfigTable. DCSettings is not a single bit, because with bit 0 clear the state bit is ignored. So I decode the enum from both words and raise DCSettings only when the decoded values differ. Settings1 itself is raised whenever the word changes. If the word is unchanged the setter returns at once and raises nothing.

An obvious alternative is to add an Invoke call to each derived setter, copying the UseConfigTable pattern. That keeps the scattered logic and still misses direct writes to Settings1. It also cannot tell whether the combined enum really changed. Centralising in Settings1 fixes all paths at once.

To make this work, Settings1 needs a private backing field. SQLite-net maps public properties with a getter and setter, so the column name and its uint type stay as they are, and rows load and save the same integers. When a row is materialised the setter will fire notifications, but nothing has subscribed to a fresh object yet, so that is harmless. I add the bit masks as private uint constants. Constants are not properties, so SQLite-net does not see them and the schema cannot change. Settings2 through Settings10 carry no derived properties, so they stay auto-properties.

While I am in the setters I drop the 64-bit mask literals. The current code widens Settings1 to ulong, masks with something like 0xFFFFFFFFFFFFFFFE and casts back, and a comment exists only to explain that. A small static helper, WithBit, returns bits | mask or bits & ~mask entirely in uint, with the same results: 0x7 with bit 0 cleared is still 0x6. The comment on DCOverride described the widening, so I rewrite it. The getters read through the same constants.

DCSettings changes shape the most. Today it sets DCOverride and then DCOverrideState as two separate writes, so with the new setter it would fire two rounds of notifications and pass through an intermediate state in between. Instead I compute the new word locally with WithBit for both bits and assign Settings1 once. The getter uses a shared DecodeDCSettings(uint) helper, which the Settings1 setter also needs for comparing old and new. An enum value outside the three cases now reaches a default branch that returns without touching anything. Previously it changed nothing but still raised DCSettings. Now it raises nothing. That is a deliberate, caller-visible difference, and I rewrite the comment to say so. Re-selecting the same choice also stops raising the event. Nothing else in the program appears to rely on a redundant DCSettings event, and the screen probably binds two-way, which is fine without it. UseConfigTable loses its explicit Invoke because the Settings1 setter now covers it.

Example one: Settings1 is 0x2, which reads as Default because bit 0 is clear, and the screen picks ForceNoDC. Today DCOverride=true makes 0x3, DCOverrideState=false makes 0x1, and only DCSettings is raised. With the new code the word goes from 0x2 to 0x1 in one assignment. The changed bits are 0x3, so Settings1, DCOverride, DCOverrideState and DCSettings are raised, the last because it moved from Default to ForceNoDC. UseConfigTable is not raised. The stored value, 0x1, is the same as before.

Example two: Settings1 is 0x7 and a checkbox clears DCOverride. Today the word becomes 0x6 and no event fires, so a combo box bound to DCSettings still shows ForceDC. Now the word still becomes 0x6. Settings1, DCOverride and DCSettings (ForceDC to Default) are raised. DCOverrideState is not raised, because bit 1 stays set. An edge case of the same kind: setting DCOverrideState to true while bit 0 is clear raises DCOverrideState and Settings1 but not DCSettings, since the decoded value stays Default.

One more edge is re-entrancy. The field is updated before any handler runs, so a handler that reads or writes Settings1 sees the new state, and a nested write goes through the same comparison. Callers that create the object with an initialiser on SoemID, or look it up by SoemID, are unaffected. SoemID keeps its auto-property, and Settings1 keeps its name, type and default of zero.

Tests should check the exact stored words: 0x7 to 0x6, 0x2 with ForceNoDC to 0x1, ForceDC to 0x3, and Default clearing both low bits while keeping bit 2. They should also record the set of raised property names for each of the examples above. They should assert that assigning an identical Settings1, re-selecting the current DCSettings, or passing an undefined enum value raises no event at all. A round trip through the database should return the same integer.

@@ -2,8 +2,9 @@
  * Stores one attached device's packed settings as ten unsigned integer columns and exposes bits of
  * Settings1 as properties marked [Ignore], so SQLite-net saves only the raw integers. Bit 0 says
  * whether clock sync is overridden, bit 1 holds the forced state, and bit 2 selects the
- * configuration table. DCSettings combines the first two bits into one enum for the screen and
- * raises PropertyChanged when it is set.
+ * configuration table. DCSettings combines the first two bits into one enum for the screen.
+ * Any change to Settings1 raises PropertyChanged for Settings1 and for every derived property
+ * whose value actually differs; writes that leave the word unchanged raise nothing.
  */
 using SQLite;
 using System;
@@ -18,8 +19,31 @@
         /// </summary>
         public int SoemID { get; set; }
 
+        private const uint DCOverrideBit = 0x0001;
+        private const uint DCOverrideStateBit = 0x0002;
+        private const uint UseConfigTableBit = 0x0004;
+
         #region Settings
-        public uint Settings1 { get; set; }
+        private uint _settings1;
+
+        public uint Settings1
+        {
+            get { return _settings1; }
+            set
+            {
+                uint old = _settings1;
+                if (old == value) return;
+                _settings1 = value;
+
+                uint changed = old ^ value;
+                OnPropertyChanged(nameof(Settings1));
+                if ((changed & DCOverrideBit) != 0) OnPropertyChanged(nameof(DCOverride));
+                if ((changed & DCOverrideStateBit) != 0) OnPropertyChanged(nameof(DCOverrideState));
+                if ((changed & UseConfigTableBit) != 0) OnPropertyChanged(nameof(UseConfigTable));
+                if (DecodeDCSettings(old) != DecodeDCSettings(value)) OnPropertyChanged(nameof(DCSettings));
+            }
+        }
+
         public uint Settings2 { get; set; }
         public uint Settings3 { get; set; }
         public uint Settings4 { get; set; }
@@ -35,28 +59,23 @@
         [Ignore]
         public bool DCOverride
         {
-            get { return (Settings1 & 0x0001) != 0; }
-            // The mask literal is 64-bit, so Settings1 is widened, one bit is cleared and the
-            // result is cast back to uint; for example, 0x7 set to false becomes 0x6.
-            set { Settings1 = (uint)(value ? Settings1 | 0x0001 : Settings1 & 0xFFFFFFFFFFFFFFFE); }
+            get { return (Settings1 & DCOverrideBit) != 0; }
+            // Only bit 0 changes; for example, 0x7 set to false becomes 0x6.
+            set { Settings1 = WithBit(Settings1, DCOverrideBit, value); }
         }
 
         [Ignore]
         public bool DCOverrideState
         {
-            get { return (Settings1 & 0x0002) != 0; }
-            set { Settings1 = (uint)(value ? Settings1 | 0x0002 : Settings1 & 0xFFFFFFFFFFFFFFFD); }
+            get { return (Settings1 & DCOverrideStateBit) != 0; }
+            set { Settings1 = WithBit(Settings1, DCOverrideStateBit, value); }
         }
 
         [Ignore]
         public bool UseConfigTable
         {
-            get { return (Settings1 & 0x0004) != 0; }
-            set
-            {
-                Settings1 = (uint)(value ? Settings1 | 0x0004 : Settings1 & 0xFFFFFFFFFFFFFFFB);
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(UseConfigTable)));
-            }
+            get { return (Settings1 & UseConfigTableBit) != 0; }
+            set { Settings1 = WithBit(Settings1, UseConfigTableBit, value); }
         }
 
         [Ignore]
@@ -65,35 +84,50 @@
             get
             {
                 // With bit 0 clear the state bit is ignored, so 0x2 reads as Default.
-                if (!DCOverride) return DCOverrideEnum.Default;
-                return DCOverrideState ? DCOverrideEnum.ForceDC : DCOverrideEnum.ForceNoDC;
+                return DecodeDCSettings(Settings1);
             }
 
             set
             {
-                // Both bits are always rewritten, so ForceNoDC turns 0x2 into 0x1; a value outside
-                // the three cases changes nothing but still raises the event.
+                // Both bits are always rewritten in one assignment, so ForceNoDC turns 0x2 into 0x1;
+                // a value outside the three cases changes nothing and raises no event.
+                uint bits = Settings1;
                 switch (value)
                 {
                     case DCOverrideEnum.Default:
-                        DCOverride = false;
-                        DCOverrideState = false;
+                        bits = WithBit(WithBit(bits, DCOverrideBit, false), DCOverrideStateBit, false);
                         break;
                     case DCOverrideEnum.ForceDC:
-                        DCOverride = true;
-                        DCOverrideState = true;
+                        bits = WithBit(WithBit(bits, DCOverrideBit, true), DCOverrideStateBit, true);
                         break;
                     case DCOverrideEnum.ForceNoDC:
-                        DCOverride = true;
-                        DCOverrideState = false;
+                        bits = WithBit(WithBit(bits, DCOverrideBit, true), DCOverrideStateBit, false);
                         break;
+                    default:
+                        return;
                 }
 
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(DCSettings)));
+                Settings1 = bits;
             }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        private static uint WithBit(uint bits, uint mask, bool value)
+        {
+            return value ? bits | mask : bits & ~mask;
+        }
+
+        private static DCOverrideEnum DecodeDCSettings(uint bits)
+        {
+            if ((bits & DCOverrideBit) == 0) return DCOverrideEnum.Default;
+            return (bits & DCOverrideStateBit) != 0 ? DCOverrideEnum.ForceDC : DCOverrideEnum.ForceNoDC;
+        }
         #endregion
 
         [Ignore]
